Asking for the solid fill pattern of a wall colour fails in two situations. If the caller already has a transaction open on the document and the colour has not been used before, the request throws instead of returning an id. If the document holds a pattern with the colour's name that is not solid, its id is returned and walls are hatched instead of filled. We want a solid pattern's id in both cases, without altering the user's own pattern. Colours that already have their solid pattern must keep the id they get today.

GetWallColorCode turns a colour into a pattern name, looks for a FillPatternElement with that name, creates one if there is none, and returns the integer id. Its comment promises "the solid fill pattern of a colour". There are two ways that promise breaks, and both sit in the middle of the method: how an existing pattern is recognised, and how a missing one is made.

The first is the transaction. When nothing is found, the method always builds a new Transaction on the host document and calls Start. Revit permits only one open transaction per document at a time, so if the caller is already inside one, Start throws. What makes this awkward is that it depends on history: with the pattern already in the document the same call from the same place succeeds, because the creating branch is skipped. Only the first use of a colour in a given document fails.

The second is the match. The lookup compares p.Name with name and nothing else. Fill patterns are ordinary document content that a user can edit, and Revit keeps drafting and model patterns side by side, so two elements may even share a name. FirstOrDefault takes whichever the collector yields first. If that one is a hatch, its id comes back and the wall is hatched.

Take colour 255, 0, 0, whose name is 外墙着色_255_0_0, in a document with no such pattern and the caller's transaction open. Today the lookup gives null, a second transaction is constructed and Start throws. With the new lines the lookup is null as well, host.IsModifiable is true, and the pattern is created directly within the caller's transaction. The caller gets an id and commits the pattern with the rest of its work.

Now take the same colour where 外墙着色_255_0_0 exists but is a hatch. Today its id is returned. With the new lines that name is occupied without being solid, so the search moves on to 外墙着色_255_0_0_2. If nothing has that name, a solid pattern is created under it. On the next call the first name is still a hatch, the second now belongs to a solid pattern, and that same id is returned, so patterns do not pile up.

For the transaction I could ask callers to fetch the colour id before opening theirs, but that puts an invisible ordering rule on them, and one that bites only for a fresh colour. A SubTransaction would also be legal inside an open one, but it adds nothing here: a single element is created, and if creation throws, the caller's own handling decides what happens. Checking IsModifiable and falling back to the existing transaction when it is true leaves calls made outside a transaction working as they do now, under the same transaction title.

For the hatch I considered overwriting the pattern so that it is solid again. That would change something the user may have altered on purpose and may be using elsewhere in the project. Simply adding a solidity test to the lookup is not enough either, because creation would then try to reuse an occupied name, which Revit probably refuses. So the name has to be chosen with the occupied ones in view, and the choice must be repeatable; walking numbered names from 2 upwards gives that without storing anything.

The numbered names cannot run into another colour. Every colour name ends in exactly three numbers, so one with a fourth belongs only to the colour it extends. The walk stops at the first name that is either unused or held by at least one solid pattern, and since the document holds finitely many patterns it always ends. When a hatch and a solid share the plain name, the solid one wins regardless of collector order.

One consequence of joining the caller's transaction is that a rollback takes the new pattern with it. That is acceptable, since whatever used the id inside that transaction goes too, and the method keeps no cache: the next call collects the patterns afresh, finds nothing and creates it again.

The solidity check reads IsSolidFill from GetFillPattern. I rely on the true passed to the FillPattern constructor meaning solid, which the method's comment implies but which still has to be checked: if it did not, each call would reject its own earlier result and create another pattern. The signature and the int result are unchanged, so the window's view model, which asks for colour ids here, needs no change.

Tests should pin four things. A first call with a transaction open returns an id and leaves that transaction open. A first call without one still creates and commits the pattern. A hatch under the colour's name stays untouched while a different, solid id is returned. And two successive calls for a colour return the same id, both in the plain case and in the hatch case; that last check also guards the assumption about the constructor.

@@ -75,24 +75,68 @@
         }
 
         /// <summary>
-        /// The id of the solid fill pattern of a colour (made the first time the colour is used).
+        /// The id of the solid fill pattern of a colour (made the first time the colour is used, in the
+        /// transaction the caller has open or else in one of its own). A pattern that has the colour's
+        /// name but is not solid is left as it is; the colour then goes by a numbered name.
         /// </summary>
         public static int GetWallColorCode(RevitProjectDocument document, byte r, byte g, byte b)
         {
             string name = string.Format("外墙着色_{0}_{1}_{2}", r, g, b);
             Document host = document.Document;
-            var pattern = new FilteredElementCollector(host).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
-                .FirstOrDefault(p => p.Name == name);
+            var patterns = new FilteredElementCollector(host).OfClass(typeof(FillPatternElement)).Cast<FillPatternElement>()
+                .ToList();
+            string usableName = GetUsableName(patterns, name);
+            var pattern = patterns.FirstOrDefault(p => p.Name == usableName && IsSolid(p));
             if (pattern == null)
             {
-                using (var transaction = new Transaction(host, "外墙着色填充"))
+                if (host.IsModifiable)
                 {
-                    transaction.Start();
-                    pattern = FillPatternElement.Create(host, new FillPattern(name, true));
-                    transaction.Commit();
+                    // The caller's transaction is open, and a document takes only one at a time.
+                    pattern = CreateSolidPattern(host, usableName);
+                }
+                else
+                {
+                    using (var transaction = new Transaction(host, "外墙着色填充"))
+                    {
+                        transaction.Start();
+                        pattern = CreateSolidPattern(host, usableName);
+                        transaction.Commit();
+                    }
                 }
             }
             return pattern.Id.IntegerValue;
         }
+
+        /// <summary>
+        /// The first name of a colour (its own, then the numbered ones) that a solid pattern has or that is free.
+        /// </summary>
+        private static string GetUsableName(IList<FillPatternElement> patterns, string colorName)
+        {
+            string name = colorName;
+            for (int number = 2; IsTakenByOtherFill(patterns, name); number++)
+            {
+                name = string.Format("{0}_{1}", colorName, number);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Whether patterns have the name but none of them is solid.
+        /// </summary>
+        private static bool IsTakenByOtherFill(IList<FillPatternElement> patterns, string name)
+        {
+            var namesakes = patterns.Where(p => p.Name == name).ToList();
+            return namesakes.Count > 0 && !namesakes.Any(IsSolid);
+        }
+
+        private static bool IsSolid(FillPatternElement pattern)
+        {
+            return pattern.GetFillPattern().IsSolidFill;
+        }
+
+        private static FillPatternElement CreateSolidPattern(Document host, string name)
+        {
+            return FillPatternElement.Create(host, new FillPattern(name, true));
+        }
     }
 }
